Make it possible to use the employee cache without leaving it attached by accident. Today the service contract offers attaching and detaching as two unrelated calls. If the work between them throws, or an employee is taken out of the collection meanwhile, employees can keep a stale cache. Callers need one operation that attaches the cache, does their work and always detaches it from every employee it was attached to. The contract should state the pairing rule. Existing callers and implementations must keep working unchanged.

BuildAndAttachCache and DetachCache are two independent void methods, and nothing on the contract links them. The file comment says only that both work on the same ICollection of IEmployee. It does not say what happens when the second call is never reached, or when the collection is no longer the same by then. An interface has no body in which to go wrong, so the fault here is in the contract: the obvious way to use it, attach, work, detach in a straight line, is wrong as soon as something in the middle fails.

Failure in the middle is realistic. EmployeeService itself attaches the cache with the read-only flag set to true, calls AttachPension and AttachPostponementValues, raises EmployeeRead and calls DetachCache. An event handler is foreign code and can throw. Whether that particular method already protects its detach still has to be checked, but the contract should not depend on each caller remembering to do so. I therefore also want the event to warn that its handlers may run while a cache is attached.

I put the pairing in an extension method, RunWithCache, beside the interface. A new interface member would force every implementation, test doubles included, to supply it, and a default interface body needs a newer language version and runtime than this project may target. An extension method leaves the interface members exactly as they are and works for any implementation, because it only calls the two existing methods. I considered returning a disposable scope, but that needs an extra type and still lets a caller forget to dispose it. Taking the work as an Action leaves nothing to forget.

The first example is an exception. Take employees A, B and C, with work that throws on B. With the two calls written in sequence, the exception leaves before DetachCache runs, so all three stay attached. With RunWithCache the work sits inside a try block and DetachCache runs in the finally, so it receives A, B and C and the exception still travels on to the caller.

The second example needs no exception. With the same three employees, the work removes C from the collection. A later DetachCache on that collection receives only A and B, so C most likely keeps its cache. RunWithCache copies the collection into a list first and hands that list to both calls, so DetachCache still gets all three. Only the list is copied; the employees are the same objects, so the work sees the cache through its own collection. An employee put into the collection during the work is neither attached nor detached, which is consistent.

One boundary is deliberate: BuildAndAttachCache runs before the try block. If it throws, the work does not run and DetachCache is not called. Calling it then would assume that DetachCache tolerates employees which never received a cache, and that has to be confirmed in the implementation first. Cleaning up a half-built cache belongs with the code that builds it, so I state this limit in the method's comment. If DetachCache itself throws after the work has failed, its exception replaces the earlier one, as with any finally block.

Nothing changes for present callers: the signatures stay as they are, and direct use of the pair remains possible. Moving existing callers over is a separate step. Tests with a fake service should pin down the order attach, work, detach; that the read-only flag is passed through; that a throwing Action still leads to one detach and the same exception; that removing an employee during the work still detaches all the original ones; and that a failing BuildAndAttachCache runs neither the work nor the detach.

@@ -3,7 +3,8 @@
  * IEmployee records), mostly with optional filter lists that default to null. The Attach methods
  * put postponement and pension results onto an assessment row, while AttachOptInOutStatus returns
  * its three flags through out parameters. BuildAndAttachCache and DetachCache both work on the
- * same ICollection of IEmployee.
+ * same ICollection of IEmployee. RunWithCache, below the interface, pairs the two calls so that
+ * the cache is detached even when the work in between throws.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
 	public interface IEmployeeService : IDomainService, IDisposable
 	{
+		/// <summary>
+		/// Handlers may run while a cache is attached to the employees, so code that raises this
+		/// event must still detach the cache when a handler throws.
+		/// </summary>
 		event EventHandler<EmployeeReadEventArgs> EmployeeRead;
 
 		ICollection<EmployeeAssessment> GetAllEmployeesWithPensionSchemes(Company company, List<int> employeeReferences = null);
@@ -52,8 +57,38 @@
 
 		string ValidateProvidersReference(AEProvider provider, string reference);
 
+		/// <summary>
+		/// Every successful call must be followed by DetachCache for the same employees, also when
+		/// the work in between throws. Prefer RunWithCache, which takes care of this.
+		/// </summary>
 		void BuildAndAttachCache(Company company, ICollection<IEmployee> employees, bool cacheUsedInReadOnlyOperation);
 
+		/// <summary>
+		/// Pass all employees that were given to BuildAndAttachCache, including any that have been
+		/// removed from the original collection since.
+		/// </summary>
 		void DetachCache(ICollection<IEmployee> employees);
 	}
+
+	public static class EmployeeServiceCacheExtensions
+	{
+		/// <summary>
+		/// Attaches the cache, runs the action and detaches the cache again from the same employees,
+		/// even if the action throws or changes the collection. If BuildAndAttachCache itself throws,
+		/// neither the action nor DetachCache is called.
+		/// </summary>
+		public static void RunWithCache(this IEmployeeService employeeService, Company company, ICollection<IEmployee> employees, bool cacheUsedInReadOnlyOperation, Action action)
+		{
+			var cachedEmployees = new List<IEmployee>(employees);
+			employeeService.BuildAndAttachCache(company, cachedEmployees, cacheUsedInReadOnlyOperation);
+			try
+			{
+				action();
+			}
+			finally
+			{
+				employeeService.DetachCache(cachedEmployees);
+			}
+		}
+	}
 }
